The interstitial ad test only ever feeds Gameover into the controller's status stream by hand, so two gaps stay open. Nothing shows that other statuses leave the gameover count and the show alone. Nothing shows that the Gameover the controller reaches on its own after about five seconds is what gets counted. The controller test also never checks that Gameover stays final. A controller that repeated Gameover, or an interstitial that counted every status, would pass today and would show ads too often. The tests should pin down these paths, with no existing check loosened.

Two tests touch the path from a finished game to an interstitial ad. GameController_GoesInitGameThenGameoverAfterFiveSeconds subscribes to StreamStatus and checks Init and Game after six frames. It checks that nothing more arrives by 4.8 seconds and that Gameover is at index 2 after another 0.3 seconds. Then it stops. The AdInterstitial test builds SaveManager, GameController and AdInterstitial on one object and pushes Gameover statuses straight into gc.StreamStatus. It counts "AdInterstitial. Show" matches in the captured output and reads save.Game.Ad.InterstitialCount.

The weakness is that each test covers only half of the path. The controller test never asks what happens after Gameover. If the controller emitted Gameover again a few seconds later, or went back to Game, seen.Count would grow past 3 and nobody would notice. That matters because the interstitial counts gameovers: a second Gameover per game would fill the interval twice as fast. I will let the controller run for five more seconds after the Gameover check and assert that seen still holds exactly three statuses. That is a plain extension of the timed runs the test already uses.

The interstitial test has the opposite gap. Its local Shows pushes only GameStatus.Gameover. So an AdInterstitial that incremented InterstitialCount on every status would pass every assertion, and so would one that showed on any status once PopupCount is 1. The test name says it counts gameovers, and nothing checks that restriction. I will widen Shows to take a status and keep Gameover as the default, so every existing call such as Shows(4), Shows(1) and Shows(2) reads and behaves the same. Then I will push Game statuses at two points.

The first point comes after the four silent gameovers. Pushing three Game statuses must give zero shows and leave InterstitialCount at 4. The second point comes right after PopupCount is set to 1, which is sharper. The next gameover is the fifth and is expected to show. If Game counted, two pushed Game statuses would reach and pass the interval, and a show would appear among them. So Shows(2, GameStatus.Game) must be 0, and the following Shows(1) must still be 1, as it is today. I use Game and not Init on purpose. The IdentificationManager test shows that at least one manager resets state at Init, and the interstitial may well do the same. Asserting either way about Init would fix behaviour I cannot read from here. Game carries no such hint.

Here is the sequence under the present lines. Shows(4) gives 0 with the count at 4. After PopupCount = 1, Shows(1) gives 1 and the count goes back to 0. Then Shows(2) gives 0 and Shows(1) gives 1. Under the new lines every one of those values is unchanged. The only additions are that Shows(3, GameStatus.Game) gives 0 with the count still 4, and that Shows(2, GameStatus.Game) after the popup gives 0, before the same Shows(1) gives 1.

The other half of the gap is that no test connects the interstitial to the controller's own timeline. The direct pushes prove the counting rule. They do not prove that AdInterstitial is subscribed to the controller it sits next to, or that the Gameover reached after about five seconds arrives through the same path. I will add a second interstitial test that pushes nothing. It builds the same three components, runs six frames and 4.8 seconds, and expects InterstitialCount to still be 0. After 0.3 more seconds it expects 1, and after five further seconds it still expects 1. The timings are taken from the controller test, so they rest on bounds already used in this file: more than 4.8 seconds and at most 5.1 seconds after the sixth frame. PopupCount is never set in this test. By the rule in the existing comment, that means no show may appear. I will gather the output of all three runs with T.Out and assert zero matches.

One edge case in the new test is that the controller emits Init during the first frames. If the interstitial resets its count at Init, the count is still 0 at that point, so the assertions hold either way and stay neutral on Init. Another is that the first interstitial test calls Host.Step(0) before pushing. The new test does not need it, because T.Steps(6) advances frames before any status of interest arrives. This mirrors exactly how the controller test drives the same component.

The scene construction is now needed twice, and so is the regex that counts shows. I will move both into helpers at the end of the class. The scene helper returns the save manager and the controller as a tuple. The existing test deconstructs both, and the new one discards the controller. This keeps the lambda assignments exactly as they are today, because T.Scene still takes the same action. Out parameters would not work, because lambdas cannot capture them.

The show counter becomes a static method over a string. The explanation of the dot in the pattern moves with it, so that comment stays next to the regex it describes. The scene helper stays an instance method. T and Host are probably reached through the base test class, and I do not want to assume they are static.

I considered another way: drive the interstitial test entirely from the controller's timeline and drop the direct pushes. That would be slower, since each gameover costs about five seconds of simulated time. It would also need a restart path that nothing here exercises, and it would loosen the precise interval checks the test has now. Keeping the pushes for the counting rule and adding one timeline test for the wiring covers both without weakening anything.

Nothing outside the tests changes. No test method is renamed, and every existing assertion keeps its values. The comment above the interstitial assertions is still accurate, because it speaks of gameovers and PopupCount only. The new Game checks get their own comment explaining why they are there. In the Shows comment, the remark about the bracket now lives in the helper, and the local comment says that the pushed status defaults to Gameover.

The result pins down four things. Gameover is emitted once and stays final. Game statuses neither count nor move a show forward. The controller's own Gameover reaches the interstitial exactly once per game. No ad appears while PopupCount is 0, even on the natural path.

@@ -55,6 +55,10 @@
         Assert.Equal(2, seen.Count);
         T.Run(0.3f);
         Assert.Equal(GameStatus.Gameover, seen[2]);
+        // Gameover is final: five more seconds bring no further status, so anything that counts
+        // gameovers sees exactly one per game.
+        T.Run(5f);
+        Assert.Equal(3, seen.Count);
     }
 
     [Fact]
@@ -77,6 +81,59 @@
     [Fact]
     public void AdInterstitial_CountsGameoversAndShowsAtTheIntervalOnlyAfterTheFirstPopup()
     {
+        var (save, gc) = AdScene();
+        Host.Step(0);
+        // Pushes the given number of statuses, Gameover unless another is named, into the
+        // controller's stream and counts shows in the captured output.
+        int Shows(int count, GameStatus status = GameStatus.Gameover) => CountShows(T.Out(() =>
+        {
+            for (var i = 0; i < count; i++)
+            {
+                gc.StreamStatus.OnNext(status);
+            }
+        }));
+
+        // While PopupCount is 0, gameovers are only counted. With it at 1, the fifth gameover
+        // shows an ad and resets the count, and the next show needs three more, which fits an
+        // interval of three.
+        Assert.Equal(0, Shows(4));
+        Assert.Equal(4, save.Game.Ad.InterstitialCount);
+        // Game statuses are not gameovers: they add nothing to the count and, once a popup has
+        // been seen, do not bring the fifth gameover's show forward.
+        Assert.Equal(0, Shows(3, GameStatus.Game));
+        Assert.Equal(4, save.Game.Ad.InterstitialCount);
+        save.Game.Ad.PopupCount = 1;
+        Assert.Equal(0, Shows(2, GameStatus.Game));
+        Assert.Equal(1, Shows(1));
+        Assert.Equal(0, save.Game.Ad.InterstitialCount);
+        Assert.Equal(0, Shows(2));
+        Assert.Equal(1, Shows(1));
+    }
+
+    [Fact]
+    public void AdInterstitial_CountsTheOneGameoverTheControllerReachesOnItsOwn()
+    {
+        var (save, _) = AdScene();
+        // Nothing is pushed here: the controller runs its own timeline, with Gameover more than
+        // 4.8 s and at most 5.1 s after the sixth frame, and only that one Gameover is counted.
+        // PopupCount stays 0, so no ad shows along the way.
+        var output = T.Out(() =>
+        {
+            T.Steps(6);
+            T.Run(4.8f);
+        });
+        Assert.Equal(0, save.Game.Ad.InterstitialCount);
+        output += T.Out(() => T.Run(0.3f));
+        Assert.Equal(1, save.Game.Ad.InterstitialCount);
+        output += T.Out(() => T.Run(5f));
+        Assert.Equal(1, save.Game.Ad.InterstitialCount);
+        Assert.Equal(0, CountShows(output));
+    }
+
+    // Builds the managers the interstitial needs on one object: save data, the controller whose
+    // statuses it counts, and the interstitial itself with the system data asset.
+    private (SaveManager save, GameController gc) AdScene()
+    {
         SaveManager save = null;
         GameController gc = null;
         T.Scene(() =>
@@ -86,27 +143,10 @@
             gc = go.Add<GameController>();
             go.Add<AdInterstitial>("_DataSystem", Build.Data<DataSystem>("System"));
         });
-        Host.Step(0);
-        // Pushes the given number of Gameover statuses into the controller's stream and counts
-        // shows in the captured output. The dot in the pattern matches any character, such as the
-        // bracket in "[AdInterstitial] Show".
-        int Shows(int gameovers) => Regex.Matches(T.Out(() =>
-        {
-            for (var i = 0; i < gameovers; i++)
-            {
-                gc.StreamStatus.OnNext(GameStatus.Gameover);
-            }
-        }), "AdInterstitial. Show").Count;
+        return (save, gc);
+    }
 
-        // While PopupCount is 0, gameovers are only counted. With it at 1, the fifth gameover
-        // shows an ad and resets the count, and the next show needs three more, which fits an
-        // interval of three.
-        Assert.Equal(0, Shows(4));
-        Assert.Equal(4, save.Game.Ad.InterstitialCount);
-        save.Game.Ad.PopupCount = 1;
-        Assert.Equal(1, Shows(1));
-        Assert.Equal(0, save.Game.Ad.InterstitialCount);
-        Assert.Equal(0, Shows(2));
-        Assert.Equal(1, Shows(1));
-    }
+    // Counts shows in captured output. The dot in the pattern matches any character, such as the
+    // bracket in "[AdInterstitial] Show".
+    private static int CountShows(string output) => Regex.Matches(output, "AdInterstitial. Show").Count;
 }
